The range repositories expose their items but not which period those items cover. When a load fails, the previous items stay and loading simply ends, so a screen that asked for April may go on showing March as if it were the answer. An empty result also looks the same as nothing having been loaded yet.

Consumers should be able to read the period the current items belong to, see that the latest request failed, and be notified when either changes. Losing readiness should reset both. Items, loading state and existing notifications should behave as today.

The repository takes a from and a to in DoRequestItems, hands them to _chunkyItemsSourceSource.RequestItems and then sets IsLoading to true. After that the two dates are gone: nothing in the class stores them. When the items arrive, OnItemsLoaded clears the collection, adds the new items and ends loading. So the class knows what it holds but not what period it holds it for, although its own header says that it keeps the most recently loaded range.

The failure path makes this matter. OnItemsLoadingFailed only sets IsLoading to false, and its comment says outright that the previous items are kept. Keeping them is reasonable, since old data is often better than a blank list, but from outside a failure then looks almost exactly like a success. Loading goes from true to false in both cases, and a consumer that refreshes at that point reads items from an earlier request without any hint that they are old.

Take a repository that has loaded 1 March to 31 March and holds twelve deals, and then gets a request for 1 April to 30 April that fails. Today Items still has the twelve March deals, IsLoading is false, and no other state records what happened. With the new members, LoadedFrom and LoadedTo still read 1 March and 31 March, and HasLoadingFailed is true. A view can keep the list, label it correctly and say that the newer period could not be fetched.

The second example is a quiet period. If the April request succeeds with an empty array, Items is empty, just as it is before any load. With the change, LoadedFrom is 1 April and LoadedTo is 30 April after that load, while both are null on a fresh repository. That is why I make them nullable instead of falling back to DateTime.MinValue: IntroducedTradersRepository requests UnixTimeFormatHelper.Min to UnixTimeFormatHelper.Max, so extreme dates are legitimate input here and a magic date would be a poor sign for nothing loaded.

I could let each derived repository remember its own dates, since PartnerDealsRepository and IntroducedTradersRepository both call DoRequestItems with them. But the handlers for success and failure are private to this base class, so a derived class would have to infer the outcome from loading changes, and that is exactly the ambiguity I want to remove. Clearing the items on failure would also avoid the mislabelled list, but it throws away data that the present comment deliberately keeps. The base class sees the request and both outcomes, so the bookkeeping belongs here.

The requested range and the loaded range have to be separate. If DoRequestItems wrote straight into LoadedFrom and LoadedTo, they would describe April while Items still held March, for the whole duration of the load and for good after a failure. So the request goes into _requestedFrom and _requestedTo, and only OnItemsLoaded promotes it. I store the request and reset HasLoadingFailed before calling RequestItems, because a source that answers within that call would otherwise be matched with the dates of the previous request, or have its failure wiped out straight afterwards. The existing order of RequestItems and IsLoading = true stays as it is.

Order inside the handlers matters as well. In OnItemsLoaded the range changes after AddRange, so whoever handles LoadedRangeChanged finds the items that go with it, and before IsLoading becomes false, so whoever waits for loading to end reads a matching pair. If the collection raises its own notifications during Clear or AddRange, a handler there still sees the old range for a moment; LoadedRangeChanged is the signal to use for the pair. In the failure handler the flag is set before loading ends for the same reason.

Losing readiness already clears the items, so the range must go to null with them, otherwise an empty collection would claim to cover March. The failure flag goes too, because there is no retained data left for it to qualify. Both happen before CanRequestItemsChanged is raised there. If a response arrives after readiness is lost, OnItemsLoaded has no readiness check and fills the collection today; the range then follows the items, which at least keeps the two consistent. I leave that behaviour alone.

One limit remains: DoRequestItems does not itself reject a second request during a running one. Two overlapping requests would leave only the later dates stored, and the first answer would carry them. CanRequestItems exists to prevent that, and callers probably respect it, but that still has to be checked. Both events fire only on a real change, so reloading the same full range, as the introduced traders do, raises no LoadedRangeChanged even though the items are replaced.

Existing callers keep the same DoRequestItems signature and need no change; the new members can be added to their interfaces later if a view needs them there. A test with a fake source should pin down nulls at the start, the range after a success including an empty one, the kept range plus HasLoadingFailed after a failure, the flag dropping on the next request, and the reset on lost readiness. It should also check, from inside an IsLoadingChanged handler, that the outcome is already in place when loading ends.

@@ -1,8 +1,9 @@
 /*
  * Holds the most recently loaded range of items and tracks whether a load is running and whether a
  * new request may be made. DoRequestItems forwards the range to the item source and marks loading
- * as started. The source's events then either replace the items or simply end loading. Losing
- * readiness clears the items, and every change in readiness or loading raises
+ * as started. The source's events then either replace the items and record the range they cover,
+ * or keep both and flag the failure; either way loading ends. Losing readiness clears the items,
+ * their range and the failure flag, and every change in readiness or loading raises
  * CanRequestItemsChanged.
  */
 using Common.Domain.Application.Ready;
@@ -20,6 +21,11 @@
 		private readonly IRepositoryItemsCollection<TDomainObject> _items;
 
 		private bool _isLoading;
+		private bool _hasLoadingFailed;
+
+		// The range of the latest request. It becomes the loaded range only when its items arrive.
+		private DateTime _requestedFrom;
+		private DateTime _requestedTo;
 
 		protected CustomRangeRepositoryBase(ISystemReadyMonitor systemReadyMonitor, IChunkyItemsSourceSource<TDomainObject> chunkyItemsSourceSource, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
 			: base(systemReadyMonitor)
@@ -32,6 +38,28 @@
 
 		public bool CanRequestItems => IsReady && !IsLoading;
 		public IRepositoryItems<TDomainObject> Items => _items;
+
+		// The requested range that Items covers. Both are null while no range is loaded, which tells
+		// a range without items from one that was never loaded.
+		public DateTime? LoadedFrom { get; private set; }
+		public DateTime? LoadedTo { get; private set; }
+
+		// True after the latest request failed, when Items and the loaded range are still those from
+		// before that request.
+		public bool HasLoadingFailed
+		{
+			get { return _hasLoadingFailed; }
+			private set
+			{
+				if (_hasLoadingFailed == value)
+				{
+					return;
+				}
+
+				_hasLoadingFailed = value;
+				HasLoadingFailedChanged.Raise();
+			}
+		}
 
 		public bool IsLoading
 		{
@@ -53,10 +81,14 @@
 
 		public event Action CanRequestItemsChanged;
 		public event Action IsLoadingChanged;
+		public event Action LoadedRangeChanged;
+		public event Action HasLoadingFailedChanged;
 
 		private void OnItemsLoadingFailed()
 		{
-			// A failed load keeps the previous items and only ends the loading state.
+			// A failed load keeps the previous items and their range. The flag is set before loading
+			// ends, so that handlers of IsLoadingChanged already see the outcome.
+			HasLoadingFailed = true;
 			IsLoading = false;
 		}
 
@@ -66,7 +98,21 @@
 			// after a load the collection holds only the items of the last requested range.
 			_items.Clear();
 			_items.AddRange(items);
+			SetLoadedRange(_requestedFrom, _requestedTo);
 			IsLoading = false;
+		}
+
+		private void SetLoadedRange(DateTime? from, DateTime? to)
+		{
+			// Loading the same range again raises nothing.
+			if (LoadedFrom == from && LoadedTo == to)
+			{
+				return;
+			}
+
+			LoadedFrom = from;
+			LoadedTo = to;
+			LoadedRangeChanged.Raise();
 		}
 
 		protected override void OnBeforeIsReadyChangedRaised()
@@ -74,6 +120,8 @@
 			if (IsReady == false)
 			{
 				_items.Clear();
+				SetLoadedRange(null, null);
+				HasLoadingFailed = false;
 			}
 
 			CanRequestItemsChanged.Raise();
@@ -81,6 +129,11 @@
 
 		protected void DoRequestItems(DateTime from, DateTime to)
 		{
+			// Stored before the call, so that a source answering at once finds the right range.
+			_requestedFrom = from;
+			_requestedTo = to;
+			HasLoadingFailed = false;
+
 			_chunkyItemsSourceSource.RequestItems(from, to);
 			IsLoading = true;
 		}
